When xlinks form a loop, for example one repository links to a second whose branch head links back to the first, expanding the tree never ends: the same targets are loaded again and again under ever deeper mounts until the process dies, and nothing is recorded. Expansion should stop at the xlink whose target is already being expanded above it. That xlink should be reported as failed like any other, with changeset -1 and an error showing the loop, while everything else still resolves. Linking one target from several separate places must keep working, and existing callers must not change.

The expander is recursive. For every xlink node it loads the target tree through the adapter and then expands the xlinks found in that tree with the same logic, passing the target's mount id and branch down. Nothing that goes down with the recursion says which targets are already open above the current one. The only natural end is a target tree with no xlinks in it.

That end is not guaranteed. When the nested call receives a branch, an xlink can presumably resolve to whatever that branch holds now, not to the changeset written when the xlink was created. Two repositories can then point at each other's current content. With fixed changesets alone a loop is hard to build, because a changeset can normally only refer to something that existed before it. Branch resolution takes that protection away.

Take a workspace tree with an xlink to repB that resolves to changeset 7 at root "/". The tree of repB at 7 has an xlink to repA that resolves to changeset 12, and repA at 12 links to repB again, on a branch whose head is 7. Under the present lines the expander opens repB at 7, then repA at 12, then repB at 7, and so on. Each level loads a full tree before going deeper, so memory use climbs along with the stack.

The catch around ExpandXlink does not help here. It turns an exception into a changeset of -1 and a ResolutionError, but endless recursion raises nothing it can handle: a stack overflow in .NET ends the process without running the handler. The header's promise that a failure in one xlink is recorded without stopping its siblings is broken in exactly this case, since neither the siblings nor the record survive.

What is missing is the chain of targets from the top down to the current xlink. I model it as a small private class, TargetStep, which holds a text for the resolved target, whether the target has a branch, and a link to the step that contains it. Before the target content is requested, ExpandXlink creates the step for the target it has just resolved and asks whether an equal one exists among its parents. If so it throws, and the existing catch does the rest.

I prefer a linked chain to a shared set of visited targets. A plain set would reject the second of two sibling xlinks that mount the same library in two folders, which is perfectly good use. A set could be made right by taking entries out on the way back up, but then every exit, the exceptional ones included, has to do so. With a parent link each branch of the recursion sees only its own ancestors, and there is nothing to undo.

A depth limit would be shorter still, but I don't want it. Any number I choose is arbitrary: it refuses deep but finite layouts and, for a loop, first loads many useless copies of the same trees. Comparing mount ids is no substitute either. They identify the place where something is mounted, and each lap of the loop probably mounts the same content at a new place, so they would never match.

The identity of a step needs care. Its text is built from the resolved changeset, the display form of the xlink's repository spec and the xlink's root, so "7@repB:/" and "7@repB:/lib" are different targets. It has to be the resolved changeset in targetInfo, because the one stored in the xlink may not be what gets loaded. If two xlinks spell the same repository differently, the first return to it goes unnoticed, but the loop comes round to the same xlink with the same spelling and is caught a lap later.

The branch matters too, because it decides how nested xlinks resolve. The comment above the nested call says that with a null branch they fall back to their fixed changesets. So the same content may be met first with a branch and then, lower down, without one, and that second visit can finish: "5@repC:/" with a branch followed by "5@repC:/" without one is no proof of a loop. I therefore compare whether a branch is present as well as the text. Once the branch is null it stays null below, so this allows at most one extra visit per target.

One case is left that I accept knowingly. If the same changeset and root of a repository come up again under themselves with two different branches, both present, the second is now refused, even though in theory its nested xlinks might lead elsewhere and end. I expect this to be very rare, since the root branch is constant throughout one expansion. A tree that contains itself through live branches is also something I would rather report than follow.

In the example, the new lines build "7@repB:/" with no parent, then "12@repA:/" below it, then "7@repB:/" again. The third step finds the first among its ancestors, so ExpandXlink throws before loading anything for it. The message reads "The xlink target closes a cycle: 7@repB:/ -> 12@repA:/ -> 7@repB:/". The innermost xlink gets changeset -1 and that error and no children, while the two above it carry on and resolve as usual. A real display form probably carries the server too, which only makes the text longer.

For the exception I use InvalidOperationException, which comes with the System import and needs nothing but its text. The catch takes any Exception, so the type doesn't affect how the failure is recorded. The full path belongs in the message because an xlink target taken alone looks perfectly valid; only the sequence shows the user which link to remove.

The tree solver for the head tree calls ExpandXlinks, so that method keeps its name and parameters. Its body now hands over to a private ExpandXlinkNodes, which takes the extra step and starts with null, as no target is open yet. The root tree itself is not in the chain, because the method isn't told its repository or changeset. A loop back to the root is thus mounted once and stopped when it repeats, as the example shows. The header and the comment in the catch need a word about loops as well.

A test with a fake adapter should pin down the loop above: the call returns, three XlinkInfo entries exist, exactly one has changeset -1 and a ResolutionError naming the path, and a healthy sibling still resolves. A second test should mount one target from two sibling xlinks and expect no error. A third should cover content repeated first with and then without a branch. It is also worth checking that the real adapter returns fresh nodes for each load, since grafting shared nodes under themselves would be a separate problem.

@@ -5,7 +5,8 @@
  * id and branch, and records the resolved changeset. Finally, it copies the target root's revision
  * onto the xlink node and grafts the target root's children beneath it. Every xlink visited adds
  * exactly one XlinkInfo to resolvedXlinks, and a failure in one xlink is recorded without stopping
- * its siblings.
+ * its siblings. An xlink whose target is already being expanded above it is one such failure, so a
+ * cycle of xlinks ends there instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             IList<XlinkInfo> resolvedXlinks)
             where T : class
         {
+            // No target is being expanded yet, so the chain of steps starts empty.
+            ExpandXlinkNodes(
+                wkInfo,
+                mountId,
+                xlinkNodes,
+                rootBranch,
+                branch,
+                null,
+                adapter,
+                resolvedXlinks);
+        }
+
+        static void ExpandXlinkNodes<T>(
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            IList<T> xlinkNodes,
+            BranchInfo rootBranch,
+            BranchInfo branch,
+            TargetStep parentStep,
+            INodeAdapter<T> adapter,
+            IList<XlinkInfo> resolvedXlinks)
+            where T : class
+        {
             foreach(T xlinkNode in xlinkNodes)
             {
                 XlinkInfo xlinkInfo = new XlinkInfo();
@@ -48,14 +72,15 @@
                              xlinkNode,
                              rootBranch,
                              branch,
+                             parentStep,
                              adapter,
                              resolvedXlinks);
                 }
                 catch(Exception e)
                 {
-                    // On failure, the xlink's changeset is marked -1 and the exception is kept.
-                    // XlinkInfos already added by nested expansion before the failure stay in the
-                    // list.
+                    // On failure, the xlink's changeset is marked -1 and the exception is kept. A
+                    // cycle of xlinks also ends here, at the xlink that closes it. XlinkInfos
+                    // already added by nested expansion before the failure stay in the list.
                     xlinkInfo.Xlink.ChangesetId = -1;
                     xlinkInfo.ResolutionError = e;
                 }
@@ -72,6 +97,7 @@
             T xlinkNode,
             BranchInfo rootBranch,
             BranchInfo parentBranch,
+            TargetStep parentStep,
             INodeAdapter<T> adapter,
             IList<XlinkInfo> resolvedXlinks)
             where T : class
@@ -83,6 +109,22 @@
                     xlink,
                     rootBranch,
                     parentBranch);
+
+            // The resolved changeset identifies the target, not the one stored in the xlink: the
+            // branch may have moved the xlink to other content.
+            TargetStep step = new TargetStep(
+                string.Format(
+                    "{0}@{1}:{2}",
+                    targetInfo.Changeset,
+                    RepositorySpecExtensions.ToDisplayString(xlink.RepSpec),
+                    xlink.Root),
+                targetInfo.Branch != null,
+                parentStep);
+
+            if (step.IsRepeated())
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The xlink target closes a cycle: {0}", step.DescribePath()));
 
             MountTreeContent<T> xlinkTreeContent = adapter.GetTargetContent(
                 wkInfo,
@@ -102,11 +144,12 @@
 
             // Nested xlinks use the target branch as their parent. When it is null, TargetSolver
             // gives them no branch either, so they resolve to their fixed changesets.
-            ExpandXlinks(wkInfo,
+            ExpandXlinkNodes(wkInfo,
                       xlinkMountId,
                       xlinkTreeContent.XlinkNodes,
                       rootBranch,
                       targetInfo.Branch,
+                      step,
                       adapter,
                       resolvedXlinks);
 
@@ -124,5 +167,40 @@
             foreach (T child in adapter.GetChildren(xlinkTreeContent.Tree))
                 adapter.AddChild(xlinkNode, child);
         }
+
+        // A target being expanded, linked to the target that contains it. Whether it has a branch
+        // is part of its identity, because nested xlinks resolve differently without one.
+        class TargetStep
+        {
+            internal TargetStep(string target, bool hasBranch, TargetStep parent)
+            {
+                mTarget = target;
+                mHasBranch = hasBranch;
+                mParent = parent;
+            }
+
+            internal bool IsRepeated()
+            {
+                for (TargetStep step = mParent; step != null; step = step.mParent)
+                {
+                    if (step.mHasBranch == mHasBranch
+                        && string.Equals(step.mTarget, mTarget, StringComparison.Ordinal))
+                        return true;
+                }
+
+                return false;
+            }
+
+            internal string DescribePath()
+            {
+                return mParent == null
+                    ? mTarget
+                    : mParent.DescribePath() + " -> " + mTarget;
+            }
+
+            readonly string mTarget;
+            readonly bool mHasBranch;
+            readonly TargetStep mParent;
+        }
     }
 }
